The object grid lets a user add and delete rows, but gives no way to change the order of the items in the list. An item added in the wrong place can only be deleted and entered again.

Hosts should be able to switch on move up and move down commands in the tool strip and popup menu through `AllowUserToMoveRows`, off by default so existing forms look and behave as now. A move changes the list itself, keeps the moved row current and raises `CollectionChanged`. Where moving is on, header sorting is off.

The popup menu carries two commands, "Добавить" and "Удалить", and the tool strip ends with the properties button. The class summary says the same: add, remove and the property page go through those two places. Nothing there touches the order of the items. If a user wants the third item to come first, the only way is to delete rows and type them again. For a list whose order carries meaning, that is a real gap in an editor of lists.

I make the feature something a host asks for. The grid has several hosts already: one is an importer log form and another is a report comparison form, and reordering a log makes little sense. So `_allowUserToMoveRows` starts as false, the new commands start hidden, and a host that sets nothing sees the same strip and menu as before. The name follows the `AllowUserTo...` pattern that hosts already use on this control, for instance for resizing rows.

The two commands have to appear twice, in `_toolStrip` and in `_popupMenu`. Both are `ToolStrip` objects, since `ContextMenuStrip` derives from it, so one helper can fill either. `Items.Add` with a text, an image and a handler creates the suitable item kind for each strip. All four items go into `_moveItems`, and the property setter walks that list. I pass no image: I know of no arrow pictures in the resources, and the words "Вверх" and "Вниз" are clear alone. The getter returns the field instead of an item's `Visible`, because WinForms reports `Visible` as false while the owning strip is not on screen.

For the move itself I swap two entries through the list's indexer. The alternative is `RemoveAt` followed by `Insert`, but that changes the length of the list twice and fails on a fixed-size list such as an array. For a step of one row the result is identical. I also work from the row index of the current cell and avoid looking the item up by value. With two equal items in the list, a lookup finds the first one even when the user stands on the second.

Take a list A, B, C with the current cell in row 2, which is C. Today neither menu command can give A, C, B; deleting leaves two items and adding gives four. With the new code, "Вверх" calls `MoveCurrent(-1)`: index is 2, target is 1, the entries swap and the list reads A, C, B. The current cell is then set to row 1 in the same column. A second click gives C, A, B, and a third computes target -1 and returns with nothing changed and no event. On the last row, "Вниз" gives target 3, which equals the count, and returns likewise.

After the swap I refill through `FillRows`, as the removal code does just above. Refilling only the two rows looks cheaper, but rows can probably carry a per-item colour, and a row reused for an item without one could keep the old colour. Fresh rows avoid the question. The price is that the current cell is lost, so I remember its column beforehand and set it again at the target row. That keeps repeated clicks moving the same item, and the grid scrolls it into view.

A cell may still be in edit mode when the button is clicked, since a tool strip does not normally take the focus. If the swap ran first, the typed text could land on the wrong item or vanish with the old rows. `MoveCurrent` therefore calls `EndEdit` before it reads any index, and gives up if the grid refuses. The item should then receive its text while it is still at its old place. That write probably raises `CollectionChanged` too, so a move straight out of an edit can notify twice, once for each real change. The `EditOnEnter` mode deserves a manual check, because the grid treats ending an edit differently there.

Sorting needs care. Text columns in a `DataGridView` sort on a header click by default, and that reorders the grid rows without touching the list. After it, "one row up" means nothing for the list, and the row index points at a different item. So when moving is allowed, a column is created with `SortMode` set to `NotSortable`. This is decided when the column is built, hence the note on the property to set it before `SetData`. Without the option the sort mode is left alone.

Only the current row moves, even if several are selected. Moving a block raises questions about gaps in the selection that this small addition need not answer. The blank new row, if a host turns it on, has an index equal to the list count and is turned away by the bounds test.

Tests should pin down that the commands are hidden by default and appear in both strips once the option is set. They should also check the order after a move up and down in a three-item list, the quiet return at both ends, and one `CollectionChanged` per move outside an edit. A list with two equal items, moved from the second, guards the choice of index over lookup. The last check is that columns are not sortable when the option precedes `SetData`.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The old WinForms object grid: one row per item of the list, one column per property marked
     /// [ColumnInfo] (ordered by ColumnNumber, header Text else Name). Edits in a cell are written
-    /// back to the item; add, remove and the property page go through the tool strip and popup menu.
+    /// back to the item; add, remove and the property page go through the tool strip and popup menu,
+    /// and so do move up and move down where the host allows them.
     /// The WPF grid (FormsToWpfDataGridObjects) replaced it; 003, 022 and 024 still use this one.
     /// </summary>
     public class DataGridObjects : UserControl
@@ -62,6 +63,11 @@
         private ColumnSizeTypeEnum _columnSizeType = ColumnSizeTypeEnum.AutoSize;
         private bool _showPropertyPage = true;
         private bool _showPopupMenu = true;
+        private bool _allowUserToMoveRows;
+        /// <summary>
+        /// The move commands of both the tool strip and the popup menu, shown and hidden together.
+        /// </summary>
+        private readonly List<ToolStripItem> _moveItems = new List<ToolStripItem>();
 
         public DataGridObjects()
         {
@@ -77,6 +83,8 @@
             _toolStrip.Items.Add(_propButton);
             _popupMenu.Items.Add("Добавить", Resources.Add, (s, e) => AddItem());
             _popupMenu.Items.Add("Удалить", Resources.Delete, (s, e) => RemoveSelected());
+            AddMoveItems(_toolStrip);
+            AddMoveItems(_popupMenu);
             _dataGridView.ContextMenuStrip = _popupMenu;
             Controls.Add(_dataGridView);
             // WinForms docks the last-added control first. The strip therefore claims the top
@@ -151,6 +159,21 @@
         /// The grid's tool strip, for a host form's designer to set up.
         /// </summary>
         public ToolStrip ToolStrip { get { return _toolStrip; } }
+
+        /// <summary>
+        /// Shows the move up and move down commands. Set it before SetData, which then also builds
+        /// the columns without header sorting.
+        /// </summary>
+        public bool AllowUserToMoveRows
+        {
+            get { return _allowUserToMoveRows; }
+            set
+            {
+                _allowUserToMoveRows = value;
+                foreach (ToolStripItem item in _moveItems)
+                    item.Visible = value;
+            }
+        }
 
         /// <summary>
         /// The host's own handling of "properties" for the picked row; when set it replaces the property page.
@@ -317,6 +340,9 @@
             // A property without a setter is always read-only. Otherwise WriteCell's SetValue
             // would fail on every edit.
             column.ReadOnly = info.ReadOnly || !property.CanWrite;
+            // A header sort reorders only the grid, so a move in the list would hit other rows.
+            if (_allowUserToMoveRows)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
             switch (_columnSizeType)
             {
                 case ColumnSizeTypeEnum.AutoSize:
@@ -418,6 +444,40 @@
             OnCollectionChanged();
         }
 
+        private void AddMoveItems(ToolStrip strip)
+        {
+            _moveItems.Add(strip.Items.Add("Вверх", null, (s, e) => MoveCurrent(-1)));
+            _moveItems.Add(strip.Items.Add("Вниз", null, (s, e) => MoveCurrent(1)));
+            // Hidden until the host sets AllowUserToMoveRows.
+            foreach (ToolStripItem item in _moveItems)
+                item.Visible = _allowUserToMoveRows;
+        }
+
+        /// <summary>
+        /// Swaps the current row's item with its neighbour (-1 is up, 1 is down) and keeps it current.
+        /// </summary>
+        private void MoveCurrent(int offset)
+        {
+            // A click on the strip can leave a cell in edit mode. Its text has to reach the item
+            // before the indices change.
+            if (!_dataGridView.EndEdit())
+                return;
+            DataGridViewCell cell = _dataGridView.CurrentCell;
+            if (_list == null || cell == null)
+                return;
+            int column = cell.ColumnIndex;
+            int index = cell.RowIndex;
+            int target = index + offset;
+            if (index >= _list.Count || target < 0 || target >= _list.Count)
+                return;
+            object item = _list[index];
+            _list[index] = _list[target];
+            _list[target] = item;
+            FillRows();
+            _dataGridView.CurrentCell = _dataGridView[column, target];
+            OnCollectionChanged();
+        }
+
         private void ShowProperties()
         {
             object item = SelectedObject;
